While the ant runs, UpdateState measures the same path segments more than once and re-reads the same waypoint positions on every call, so long paths cost more than they should. Make the walk along the path cheaper without changing where the ant ends up.

To find the segment that contains pos, UpdateState walks path from the start, adding up segment lengths in pos1. For every segment already passed, the length is computed in the condition and then again when it is added to pos1. Each computation reads both waypoint transforms, so a passed segment costs two distances and four position reads. The matching segment has its positions read again to fill from and to, and its length is measured once more for the lerp factor. CinemaController calls UpdateState while the ant is active, probably once per frame, so the waste grows with the distance already covered.

I read both ends of a segment once per iteration, measure the length once, and use that value for the test, the sum and, after a match, the lerp. Storing all lengths when a path is built would save more, but it would have to be kept in step with every place that sets path, and it would go stale if a waypoint moved during a run. Measuring afresh on each call keeps today's behaviour. Carrying the previous end point over to the next segment would save another read, but it means touching path[0] before the loop, which fails on an empty array where the loop simply does nothing.

Take segments of 100 and 50 with pos at 120. The present lines compute four distances and read eight positions; the new ones need two distances and four reads. Both give d = 20 and a factor of 0.4. With pos exactly 100, neither segment matches, from and to stay zero, and the method returns before the lerp, so the leftover segment length is never used. The division is reached only after a match, when that length belongs to from and to.

A test should pin down the position and currentPosition for a pos inside the first segment, inside a later one, and exactly on a waypoint, where the ant must not move. The distance is the same whichever end comes first, so swapping the argument order is harmless.

@@ -147,21 +147,27 @@
 				var from = new Vector2((float)0, (float)0);
 				var to = new Vector2((float)0, (float)0);
 				var pos1 = (float)0;
+				// Length of the segment tested last; after a match, the distance between from and to.
+				var segmentLength = (float)0;
 				// pos1 accumulates segment starts. Example: segments of 100 and 50, pos 120: the
 				// first fails, pos1 becomes 100, the second matches, so d = 20 and the lerp factor
 				// is 20/50 = 0.4.
 				for (var i = 1; i < path.Length; ++i)
 				{
-					if (pos > pos1 && pos < pos1 + Vector2.Distance(path[i].transform.position, path[i - 1].transform.position))
+					// Read each position and measure each segment only once per call.
+					Vector2 start = path[i - 1].transform.position;
+					Vector2 end = path[i].transform.position;
+					segmentLength = Vector2.Distance(start, end);
+					if (pos > pos1 && pos < pos1 + segmentLength)
 					{
 						this.segmentFrom = path[i - 1];
 						this.segmentTo = path[i];
-						from = path[i - 1].transform.position;
-						to = path[i].transform.position;
+						from = start;
+						to = end;
 						currentPosition = path[i];
 						break;
 					}
-					pos1 += Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
+					pos1 += segmentLength;
 				}
 				// If no segment matched (pos exactly on a waypoint), both ends are still zero and
 				// the ant is not moved this frame.
@@ -170,7 +176,7 @@
 					return;
 				}
 				var d = pos - pos1;
-				transform.position = Vector2.Lerp(from, to, d / Vector2.Distance(from, to));
+				transform.position = Vector2.Lerp(from, to, d / segmentLength);
 				var e = transform.localPosition;
 				e.z = 0;
 				transform.localPosition = e;
